Every query run through DbInfo goes out with no time limit, and the caller cannot change that. A slow report query or a blocked lookup can hold its connection, and the page waiting for it, for as long as the database takes. Callers should be able to give a limit in seconds for a single query, whether they read one value, a table or a data set, with or without parameters. Apart from the limit, results and errors should be those of the matching call today. Calls that give no limit must keep running unlimited.

Each query method here builds its command or adapter on m_connection and then assigns the literal 0 to CommandTimeout. In ADO.NET that value means wait without end. The number sits inside the method bodies and no signature has a place for another one, so a caller who knows that a lookup should finish in a few seconds has no means of saying so. The cause is simply that a choice which belongs to the caller is fixed in the callee.

Unlimited is a sensible default for this program, because some queries are legitimately long. The report code, for instance, assembles its SQL and passes it to RunSelectCommand. What is missing is a way out for calls where waiting forever is worse than failing, such as a single value read while a page is being built. I therefore want the limit to be optional and chosen per call, and I leave the default alone.

The obvious shape would be a settable property on the object, but the class itself argues against it. The header comment says that the object is deactivated after each call and that each call starts from a newly activated connection. A value set on one activation cannot be relied on for the next, so a caller who sets a limit once and runs three queries could find it applied to the first one only. A limit that silently disappears is worse than none. As an argument, it travels with the command it belongs to, and I record that reason in the header comment.

Changing the fixed 0 to some global number is the other cheap option, and I reject it. It would make queries fail that succeed today, in places whose authors never asked for a limit, and no single number suits both a name lookup and a yearly report.

So I add overloads that take an int commandTimeout in seconds directly after the SQL text. It has to stand before the parameters because three of the existing signatures end in a params array, and nothing can follow that. The position also keeps overload resolution clean. An int does not convert to an IDbDataParameter or to an out table, and neither of those converts to an int, so a call written today, such as RunScalarCommand(sql) or RunSelectCommand(sql, out dt, parameter), still binds to the method it binds to now.

For the scalar case one new overload is enough. The existing version without parameters opens the connection if needed, executes, closes, disposes and returns. The version with parameters accepts a null array and then adds none, so the plain version becomes a call with 0 and null. The version with parameters becomes a call with 0 and its own array. The timed overload keeps the existing body, with the argument in place of the literal. I carry the remark about reopening and closing the connection over to it, since that is where the behaviour now lives.

The data set case works the same way. The plain version creates an adapter, fills a new DataSet, hands it out and disposes the select command, and the version with parameters guards its loop with a null check. Passing 0 and null from the plain version therefore gives the same unlimited command, and a good part of the duplicated code goes away.

The table case needs more care, and I do not fold the two versions together. The plain one fills a DataTable directly and lets any error through as it is. The one with parameters reports a failed fill with the SQL text as the message and the real error inside. Sending plain calls through the other body would change the exceptions that callers receive, so each version gets its own timed counterpart, and the comments on the two state the difference. When someone writes RunSelectCommand(sql, 30, out dt), both new table overloads could apply, but C# prefers the one that matches without expanding a params array, so the call lands on the plain counterpart, as it should.

Take two inputs. RunScalarCommand(sql) sets CommandTimeout to 0 today; under the new code it passes 0 and null to the timed overload, which again sets CommandTimeout to 0 and adds no parameter. RunScalarCommand(sql, 30, parameter) does not compile at present, because 30 is not an IDbDataParameter. With the new overload the command gets CommandTimeout 30 and the one parameter, and it fails if the database does not answer within that time.

The edge values come from the library, and I want no second rule on top of them. Zero stays the way to say no limit, so a caller with a configurable number can pass it straight through. A negative number such as -1 is refused by the CommandTimeout setter with an ArgumentException before the command is executed. In both table overloads and in the data set overload the assignment also comes ahead of the fill, so this error arrives unwrapped everywhere. I say so in the parameter comments instead of adding a check that would repeat it.

There is one consequence that callers have to know about. Every public method carries AutoComplete, and an exception votes to abort. A limit that is exceeded surfaces as an exception, so if the caller is already inside a transaction, running out of time dooms that transaction as any other database error does. That is the right outcome for this component, but someone who means to catch the error and carry on should read it first, so I put it in the remarks of the new methods. The connection needs no extra work, because Deactivate disposes it even when the scalar body never reaches its Close call.

Delegating from one public method to another is safe with the attribute. The inner call is an ordinary call on the object itself, so it does not leave the context and the object is not deactivated halfway. The outer method still returns or throws once, and that decides the vote. The new overloads carry AutoComplete as well, because callers use them directly and the header states that every public method has it.

I do not want to promise more than the setting delivers. CommandTimeout limits how long the command may take to execute; it is not a guarantee for the whole call, since fetching a large result probably continues past that point, and how strictly the limit is kept depends on the OLE DB provider. The comments therefore speak of running the command. New public methods on a serviced component probably also mean that its COM+ registration has to be refreshed on deployment, which still has to be checked.

A test against a real database should pin down both sides. A statement that waits a few seconds should fail with a limit of 1 and succeed with 0 and with the old signatures, for the scalar, table and data set forms. A limit of -1 should give an ArgumentException in each form. For tables, a timeout without parameters should arrive as the provider's own exception, and with parameters as one whose message is the SQL text and whose InnerException is the provider's error. A last case should run a limited query followed by one without a limit on the same DbInfo and show that the second is unlimited again.

@@ -4,8 +4,10 @@
  * stores it in m_connection; Deactivate disposes it. Every public method carries AutoComplete, so
  * a normal return votes to commit and an exception votes to abort. The object is also deactivated
  * after each call, so each call starts from a newly activated connection. Transaction(Supported)
- * joins a transaction only when the caller already has one. Every command sets CommandTimeout to
- * 0, meaning no time limit.
+ * joins a transaction only when the caller already has one. A command has no time limit
+ * (CommandTimeout 0) unless the caller uses an overload with a commandTimeout argument, which
+ * gives the limit in seconds. The limit is an argument and not a property because a value set on
+ * the object could not be relied on after the deactivation that ends each call.
  */
 using System;
 using System.Data;
@@ -50,27 +52,36 @@
 		[AutoComplete]
 		public object RunScalarCommand(string commandString)
 		{
-			OleDbCommand command = new OleDbCommand(commandString, m_connection);
-			command.CommandTimeout = 0;
-			// Reopens the connection if an earlier call closed it; after this call the connection
-			// is closed again.
-			if(command.Connection.State != ConnectionState.Open)
-			{
-				command.Connection.Open();
-			}
-
-			object scalar = command.ExecuteScalar();
-			command.Connection.Close();
-			command.Dispose();
-			return scalar;
+			// No time limit and no parameters.
+			return RunScalarCommand(commandString, 0, null);
 		}
 
 		[AutoComplete]
 		public object RunScalarCommand(string commandString, params IDbDataParameter[] prams)
+		{
+			// No time limit.
+			return RunScalarCommand(commandString, 0, prams);
+		}
+
+		/// <summary>
+		/// Runs a command with a time limit and returns the first column of the first row.
+		/// </summary>
+		/// <param name="commandString">The SQL text to run.</param>
+		/// <param name="commandTimeout">
+		/// Seconds the command may run; 0 means no limit, a negative value throws ArgumentException.
+		/// </param>
+		/// <param name="prams">The parameters of the command; may be left out or null.</param>
+		/// <remarks>
+		/// Exceeding the limit throws, and so votes to abort a transaction the caller has.
+		/// </remarks>
+		[AutoComplete]
+		public object RunScalarCommand(string commandString, int commandTimeout, params IDbDataParameter[] prams)
 		{		
 			OleDbConnection conn = m_connection;
 			IDbCommand command = new OleDbCommand(commandString, conn);
-			command.CommandTimeout = 0;
+			command.CommandTimeout = commandTimeout;
+			// The connection is reopened below if an earlier call closed it; after this call it is
+			// closed again.
 			if(prams!=null)
 			{
 				// Each parameter is cast to OleDbParameter, so any other IDbDataParameter type
@@ -92,12 +103,31 @@
 		
 		[AutoComplete]
 		public void RunSelectCommand(string commandString, out DataTable datatable)
+		{
+			// No time limit.
+			RunSelectCommand(commandString, 0, out datatable);
+		}
+
+		/// <summary>
+		/// Runs a query without parameters with a time limit and returns its rows as a table.
+		/// </summary>
+		/// <param name="commandString">The SQL text to run.</param>
+		/// <param name="commandTimeout">
+		/// Seconds the command may run; 0 means no limit, a negative value throws ArgumentException.
+		/// </param>
+		/// <param name="datatable">The table filled by the query.</param>
+		/// <remarks>
+		/// Exceeding the limit throws the provider's error as it is, and so votes to abort a
+		/// transaction the caller has.
+		/// </remarks>
+		[AutoComplete]
+		public void RunSelectCommand(string commandString, int commandTimeout, out DataTable datatable)
 		{	
 			//创建Adapter
 			OleDbDataAdapter adapter = new OleDbDataAdapter(commandString, m_connection);	
 			// Fill leaves the connection in the state it found it, so the connection opened by
 			// Activate stays open after this call.
-			adapter.SelectCommand.CommandTimeout = 0;
+			adapter.SelectCommand.CommandTimeout = commandTimeout;
 			//创建一个数据表
 			DataTable dataTable = new DataTable();		
 			//填充数据表
@@ -110,25 +140,36 @@
 		[AutoComplete]
 		public void RunSelectCommand(string commandString, out DataSet dataSet)
 		{	
-			//创建Adapter
-			OleDbDataAdapter adapter = new OleDbDataAdapter(commandString, m_connection);	
-			adapter.SelectCommand.CommandTimeout = 0;
-			//创建一个DataSet.
-			DataSet tmpDataSet = new DataSet();	
-	
-			//填充DataSet
-			adapter.Fill(tmpDataSet);
-
-			dataSet = tmpDataSet;
-			adapter.SelectCommand.Dispose();
+			// No time limit and no parameters.
+			RunSelectCommand(commandString, 0, out dataSet, null);
 		}
 
 		[AutoComplete]
 		public void RunSelectCommand(string commandString, out DataTable dataTable, params IDbDataParameter[] prams)
+		{
+			// No time limit.
+			RunSelectCommand(commandString, 0, out dataTable, prams);
+		}
+
+		/// <summary>
+		/// Runs a query with parameters and a time limit and returns its first result table.
+		/// </summary>
+		/// <param name="commandString">The SQL text to run.</param>
+		/// <param name="commandTimeout">
+		/// Seconds the command may run; 0 means no limit, a negative value throws ArgumentException.
+		/// </param>
+		/// <param name="dataTable">The first table returned by the query.</param>
+		/// <param name="prams">The parameters of the query; null adds none.</param>
+		/// <remarks>
+		/// Exceeding the limit throws an exception with the SQL text as the message and the
+		/// provider's error as InnerException, and so votes to abort a transaction the caller has.
+		/// </remarks>
+		[AutoComplete]
+		public void RunSelectCommand(string commandString, int commandTimeout, out DataTable dataTable, params IDbDataParameter[] prams)
 		{	
 			//创建Adapter
 			IDbDataAdapter adapter = new OleDbDataAdapter(commandString, m_connection);
-			adapter.SelectCommand.CommandTimeout = 0;
+			adapter.SelectCommand.CommandTimeout = commandTimeout;
 			
 			if(prams!=null)
 			{
@@ -163,10 +204,30 @@
 
 		[AutoComplete]
 		public void RunSelectCommand(string commandString, out DataSet dataSet, params IDbDataParameter[] prams)
+		{
+			// No time limit.
+			RunSelectCommand(commandString, 0, out dataSet, prams);
+		}
+
+		/// <summary>
+		/// Runs a query with a time limit and returns all its result tables.
+		/// </summary>
+		/// <param name="commandString">The SQL text to run.</param>
+		/// <param name="commandTimeout">
+		/// Seconds the command may run; 0 means no limit, a negative value throws ArgumentException.
+		/// </param>
+		/// <param name="dataSet">The data set filled by the query.</param>
+		/// <param name="prams">The parameters of the query; may be left out or null.</param>
+		/// <remarks>
+		/// Exceeding the limit throws the provider's error as it is, and so votes to abort a
+		/// transaction the caller has.
+		/// </remarks>
+		[AutoComplete]
+		public void RunSelectCommand(string commandString, int commandTimeout, out DataSet dataSet, params IDbDataParameter[] prams)
 		{	
 			//创建Adapter
 			OleDbDataAdapter adapter = new OleDbDataAdapter(commandString, m_connection);		
-			adapter.SelectCommand.CommandTimeout = 0;
+			adapter.SelectCommand.CommandTimeout = commandTimeout;
 
 			if(prams!=null)
 			{
